Views bound directly to an entitlement aggregate keep showing the old name or icon when a derived class changes DisplayName or IconLocation after construction, because neither property announces its change. Both should raise a property change notification whenever their value really changes, so the UI stays in step. Creating an aggregate should give the same values as today, without extra notifications while it is being constructed.

EntitlementAggregateMetadata derives from ViewModels.VmBase, so anyone binding to it expects its properties to report changes. DisplayName and IconLocation do not: both are auto-properties with a protected setter, so an assignment from a derived class only stores the value. The setter being protected rather than private says that derived classes are meant to change these values, and nothing limits that to construction time. The private fields _description and _isVisible suggest that the other two properties already have hand-written setters, so these two are probably the ones left behind.

An example makes the gap concrete. Suppose a derived class holds the name "Viewer", a text block is bound to DisplayName, and the class later assigns "Viewer Plus". Today the getter returns "Viewer Plus", but no event goes out, so the text block keeps "Viewer" until something else forces the binding to refresh. With the new setter the value is stored and OnPropertyChanged("DisplayName") follows, so the binding reads the new text. Assigning "Viewer" over "Viewer" returns early and raises nothing. IconLocation behaves the same way with its own property name.

I give each property a backing field and put the notification in the setter. The alternative is to leave the auto-properties and expect each derived class to call OnPropertyChanged after assigning, but that is easy to forget and spreads the duty over every subclass. The setters stay protected and the getters public, so no caller gains or loses access. The comparison is plain string equality, which means a change of case alone still counts as a change.

The constructor needs a little care. If it kept assigning through the properties, it would start raising notifications for both of them before _ids is filled, and a derived class that reacts to such a notification could meet a half-built object. I therefore have it write the backing fields directly, which keeps those two assignments as silent as they are now. A null icon location still becomes an empty string there. I do not carry that conversion into the IconLocation setter: a derived class that assigns null gets null back today, and changing that is a separate question. Construction from a display name, a set of ids and an icon file, as the metadata converter does it, gives the same values as before.

One limit is worth knowing. EntitlementSummaryVm copies DisplayName into its own Name and builds a Uri from IconLocation, so whether a summary refreshes depends on how it handles these two property names, which still has to be checked. A test should use a small derived class that exposes the setters, subscribe to PropertyChanged, and pin down three things: one event with the right name for each real change, no event when the same value is assigned again, and the new value already readable when the event arrives.

@@ -11,6 +11,8 @@
     public class EntitlementAggregateMetadata : ViewModels.VmBase
     {
         private readonly List<int> _ids;
+        private string _displayName;
+        private string _iconLocation;
         private string _description;
         private bool _isVisible;
 
@@ -44,8 +46,9 @@
         {
             // New instances are always visible. Summary view models copy this value and then
             // follow changes to it.
-            DisplayName = displayName;
-            IconLocation = iconLocation ?? string.Empty;
+            // The fields are set directly, so no change is announced for a half-built object.
+            _displayName = displayName;
+            _iconLocation = iconLocation ?? string.Empty;
             // The ids are copied into a new list, so later changes to the caller's sequence do not
             // affect this object. Duplicate ids are kept.
             _ids = new List<int>(entitlementIds);
@@ -68,11 +71,29 @@
         /// <summary>
         /// Gets the name of the display.
         /// </summary>
-        public string DisplayName { get; protected set; }
+        public string DisplayName
+        {
+            get { return _displayName; }
+            protected set
+            {
+                if (_displayName == value) return;
+                _displayName = value;
+                OnPropertyChanged("DisplayName");
+            }
+        }
         /// <summary>
         /// Gets the icon location.
         /// </summary>
-        public string IconLocation { get; protected set; }
+        public string IconLocation
+        {
+            get { return _iconLocation; }
+            protected set
+            {
+                if (_iconLocation == value) return;
+                _iconLocation = value;
+                OnPropertyChanged("IconLocation");
+            }
+        }
         /// <summary>
         /// Description of the entitlement.
         /// </summary>
